Code that stores or logs a transfer has to dig through the whole transport header chain to get the request and response IDs. The request/response info types should expose these IDs directly so callers can read them in one step.

The request info type keeps the mandant, the transport request and the raw XML of the input and output messages. The result type adds the raw response, the parsed `TransportResponseType` and the decrypted packages. Neither type offers the identifiers that every consumer needs. Callers that archive the messages or match a query to its response reach through `RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value` and `Response.TransportHeader.ResponseDetails.ResponseID.Value`. The same expressions probably recur in several transfer handlers, so knowledge of the header layout is spread across many places.

I want read-only `RequestId` on `DataRequestInfo`, and `RequestId` plus `ResponseId` on `DataRequestResult`. The result's `RequestId` only forwards to `RequestInfo.RequestId`, so the header path for the request lives in one place. I compute them from the stored request and response objects instead of capturing them in the constructors. That way the constructors and their callers stay as they are, and the values can never drift from the objects they come from. I considered also exposing the timestamp. That needs a new `System` import, and the IDs are the part that is repeated most, so I leave the timestamp for later.

These are plain getters that dereference the header chain exactly as callers do today. A request without a transport header therefore fails the same way as the current inline code. I deliberately add no null handling, because silently returning null for a missing ID would hide a malformed message. Existing members, constructors and their order stay untouched, so current callers compile and behave as before.

Example: for a request whose RequestID value is "R-1" and a response whose ResponseID value is "S-7", `result.RequestId` returns "R-1" and `result.ResponseId` returns "S-7". Today the same values need the long chains above. A test should build a `DataRequestInfo` and a `DataRequestResult` from minimal request and response objects. It should assert that both `RequestId` getters return the header's RequestID value and that `ResponseId` returns the ResponseID value.

@@ -52,6 +52,14 @@
         /// Ruft die komplette XML-Ausgabenachricht ab.
         /// </summary>
         public byte[] QueryData { get; private set; }
+
+        /// <summary>
+        /// Ruft die Request-ID aus dem TransportHeader von <see cref="Request"/> ab.
+        /// </summary>
+        public string RequestId
+        {
+            get { return Request.TransportHeader.RequestDetails.RequestID.Value; }
+        }
     }
 
     /// <summary>
@@ -137,5 +145,21 @@
         /// Ruft die im DataQuery angefragten EveDatenSendungen ab, falls Pakete behandelt wurden.
         /// </summary>
         public IReadOnlyCollection<EveDatenSendung> QueriedTransmissions { get; set; }
+
+        /// <summary>
+        /// Ruft die Request-ID des zugehörigen DataTransfer/DataQuery ab.
+        /// </summary>
+        public string RequestId
+        {
+            get { return RequestInfo.RequestId; }
+        }
+
+        /// <summary>
+        /// Ruft die Response-ID aus dem TransportHeader von <see cref="Response"/> ab.
+        /// </summary>
+        public string ResponseId
+        {
+            get { return Response.TransportHeader.ResponseDetails.ResponseID.Value; }
+        }
     }
 }
